The daily CSV export does not keep a steady schedule. Once the first run is done, the service waits 24 hours from the moment the export finishes, so each run starts later than the previous one by however long the export took. Worse, if an export throws, the timer is never rearmed and the service stops exporting until someone restarts it. The export should instead recur at the same time of day as the first run, keep going after a failed run, and never rearm after the service has been stopped.

Today OnStart arms a one-shot System.Timers.Timer for the configured Interval in milliseconds. AutoReset is false, so DuarTimer_Elapsed has to rearm the timer itself. It does that only after GenerateCsvFiles returns: it sets Interval to one day in milliseconds, calls Start, and logs DateTime.Now.AddDays(1) as the next run time. The public field now is recorded at start-up, but nothing uses it for scheduling.

That ordering causes two separate problems. The first is drift. The 24-hour wait is measured from the end of the export, not from when the run was due. Say the service starts at 08:00:00 with Interval set to 60000. The first export begins at 08:01:00 and takes 25 minutes. The timer is then rearmed at about 08:26, so the next run is at 08:26 the following day, then around 08:51 the day after, and so on. The log message is consistent with this but still misleading, because it reports "now plus a day" rather than any intended slot.

The second problem is worse. If GenerateCsvFiles throws, the handler never reaches duarTimer.Start(). The System.Timers.Timer component catches and suppresses exceptions thrown from Elapsed handlers, so nothing surfaces in the service. The timer simply stays stopped and no further export happens until the service is restarted. The handler also never logs the exception, so the failure leaves no trace.

There is also a smaller race. The handler checks stopRequested and then calls Start. If OnStop runs between those two steps, it sets the flag and stops the timer, and then the handler starts it again. The flag is also a plain bool written and read on different threads.

My plan is to keep a private nextRunTime that records when the pending run is due. OnStart sets it to now plus the configured interval. I reuse the existing now field here so the logged first-run time matches what the timer will actually do. After each run, the next due time is the previous due time plus one day, not the completion time plus one day. With the example above, the run after 08:01:00 is due at 08:01:00 the next day whether the export took 25 seconds or 25 minutes. The timer interval becomes the gap between the current time and that due time.

I considered making the timer recurring with AutoReset set to true, which would hold a fixed period without any arithmetic. I rejected it because a recurring System.Timers.Timer fires again even while a slow export is still running, which would allow overlapping exports. The current one-shot design avoids that, and I want to keep it.

The rearming logic moves into a small ScheduleNextRun method, and the handler calls it from a finally block. The export itself sits in a try with a catch that logs the exception through the existing logger. A failing export is therefore recorded, and the schedule continues with the next day's slot. I do not rethrow, because the timer would suppress the exception anyway, and rethrowing would only hide the fact that the schedule survives.

Some edge cases need handling. If an export runs for more than a day, or the machine sleeps past a slot, "due time plus one day" can already be in the past. A single AddDays would then produce an interval of zero or less, and Timer.Interval rejects values that are not positive. I therefore advance the due time a day at a time until it is in the future. Missed slots are skipped rather than run back to back. Daylight-saving changes are the other concern. Adding a day to a local DateTime keeps the same clock time, which is the behaviour I want. But subtracting two local times across a transition is off by an hour, so I compute the delay on the UTC equivalents of both times. I also clamp the delay to at least one millisecond so the ambiguous hour can never produce an invalid interval. Since the due time stays within a day of now, the interval always fits what Timer accepts.

For the race, the stop check, the interval change and Start happen under a lock, and OnStop sets stopRequested and stops the timer under the same lock. A handler that finishes after OnStop always sees the flag and returns without rearming. A handler that is already inside the lock finishes rearming before OnStop stops the timer again. The stop log line stays outside the lock, and its text does not change.

Other things stay as they are. The Interval setting keeps its meaning as the delay before the first run, and the log level logic is untouched. OnStart still throws for a non-positive parsed Interval, as it does today, because that validation is not what this change is about. The parameterless constructor that Program and the service test use does not change. The class header comment, which says each elapse rearms for 24 hours, needs rewording to describe the anchored schedule and the survival of failed runs. The old comments claiming a fixed 24-hour delay after the export go away with the code they describe.

A test should pin down the scheduling arithmetic. A due time of 08:01:00 with a current time of 08:26:00 should give a next run at 08:01:00 the next day, with a delay of 23 hours 35 minutes. A due time two days in the past should advance to the first future slot. A throwing export should still leave the timer enabled unless the service was stopped, and stopping during an export should leave it disabled afterwards.

@@ -1,7 +1,8 @@
 /*
  * Runs as a Windows service that produces the CSV export on a timer. OnStart configures Serilog
  * and arms a one-shot timer for the configured interval. Each elapse runs one export and rearms
- * the timer for 24 hours. OnStop sets a flag and stops the timer, so a run still in progress does
+ * the timer for the same time of day as the first run, one day later, even when the export
+ * throws. OnStop sets a flag and stops the timer under a lock, so a run still in progress does
  * not rearm it.
  */
 using Serilog;
@@ -20,6 +21,15 @@
         private readonly string logPath = ConfigurationManager.AppSettings["DuarServiceLogName"];
         private Timer duarTimer;
         private bool stopRequested;
+        /// <summary>
+        /// Local time at which the pending run is due. Each later run is due one day after the
+        /// previous due time, not one day after the export finishes.
+        /// </summary>
+        private DateTime nextRunTime;
+        /// <summary>
+        /// Serialises rearming the timer against OnStop.
+        /// </summary>
+        private readonly object scheduleLock = new object();
         /// <summary>
         /// Assigned in OnStart and null until then.
         /// </summary>
@@ -62,6 +72,9 @@
             duarTimer.Elapsed += new ElapsedEventHandler(DuarTimer_Elapsed);
 
             now = DateTime.Now;
+            // The first run fixes the time of day that all later runs keep.
+            nextRunTime = now.AddMilliseconds(interval);
+            logger.Information($"OnStart(): First run scheduled at {nextRunTime}.");
 
             // Set the AutoReset to false initially to trigger the event once
             duarTimer.AutoReset = false;
@@ -77,25 +90,62 @@
         {
             logger.Information("called GenerateAccountCsvFile() method.");
 
-            // Call the method once
-            ClsDuarCsvFile generateCsv = new ClsDuarCsvFile();
-            generateCsv.GenerateCsvFiles();
-            // Restart the timer to trigger at the next interval, unless OnStop ran meanwhile
-            if (stopRequested)
-                return;
-            // Later runs always wait 24 hours, whatever Interval was configured; the log line
-            // below assumes this fixed delay.
-            duarTimer.Interval = (TimeSpan.FromDays(1).TotalMilliseconds); // 24 hours interval
-            duarTimer.Start();
-            logger.Information($"Service will run next at {DateTime.Now.AddDays(1)}.");
+            try
+            {
+                // Call the method once
+                ClsDuarCsvFile generateCsv = new ClsDuarCsvFile();
+                generateCsv.GenerateCsvFiles();
+            }
+            catch (Exception ex)
+            {
+                // The timer suppresses exceptions thrown from Elapsed handlers, so without this
+                // a failed export would leave the timer stopped with nothing in the log.
+                logger.Error(ex, "DuarTimer_Elapsed(): CSV export failed; the schedule continues with the next run.");
+            }
+            finally
+            {
+                ScheduleNextRun();
+            }
+        }
+
+        /// <summary>
+        /// Rearms the one-shot timer for the next daily slot, measured from the previous due time
+        /// so the export's own duration does not push later runs back.
+        /// </summary>
+        private void ScheduleNextRun()
+        {
+            lock (scheduleLock)
+            {
+                // Restart the timer to trigger at the next slot, unless OnStop ran meanwhile
+                if (stopRequested)
+                    return;
+
+                DateTime current = DateTime.Now;
+                nextRunTime = nextRunTime.AddDays(1);
+                // An export longer than a day, or a machine that slept, can leave the slot in the
+                // past; skip missed slots instead of running them back to back.
+                while (nextRunTime <= current)
+                {
+                    nextRunTime = nextRunTime.AddDays(1);
+                }
+
+                // Measure the delay in UTC so a daylight-saving change does not shift the run.
+                double delay = (nextRunTime.ToUniversalTime() - current.ToUniversalTime()).TotalMilliseconds;
+                duarTimer.Interval = Math.Max(1, delay);
+                duarTimer.Start();
+                logger.Information($"Service will run next at {nextRunTime}.");
+            }
         }
 
         protected override void OnStop()
         {
-            // The flag is set before stopping so a handler that is still exporting does not
-            // restart the timer when it returns.
-            stopRequested = true;
-            duarTimer.Stop();
+            // The flag is set under the same lock the handler uses to rearm, so a handler that is
+            // still exporting does not restart the timer when it returns.
+            lock (scheduleLock)
+            {
+                stopRequested = true;
+                duarTimer.Stop();
+            }
 
             logger.Information($"OnStop(): YourService Stopped.");
         }
